Calling the waste-fee recalculation with an argument is meant to give back just the amount, but today it also changes the open form. It overwrites the kind, swaps an unknown waste type for the first one in the rate table, changes rate texts and the period caption, and locks or unlocks fee fields. Someone who only wanted a figure is left with an altered record. Such a call should return the same amount and warnings while leaving the form as it was. The recalculation without an argument must behave as now, and kind "d" keeps its own calculation.

PrepocetDane and PrepocetDaneFyz both take an optional BezZapisu. When it is NIL, the results go into the form fields; otherwise only the amount is returned. That promise is kept only at the very end of PrepocetDaneFyz, where the block of field writes hangs on the NIL check. Everything that touches the form before that point runs in both modes, and the comment above the check says so outright: captions, rate texts and ReadOnly flags have changed in both cases.

The most serious leak is in PrepocetDane. If the type is empty or AScan does not find it, the method warns, sets P_poz to 1 and puts G_A_POPIS[0] into oDCtyp_odpad. After that it always overwrites oDCdruh from the table, calls HideShow and, for kind "e", unlocks oDCpoplatok. As a write-back this makes sense, because the operator sees the replacement and decides what to do. In a call that asks only for a number, the replaced type stays in the field, and a later save would probably store it with the row.

Take a row whose type is no longer in the rate tables, with an argument passed. Under the present lines the warning appears, the amount is reckoned from the first entry, and oDCtyp_odpad ends up holding that first entry. Under the new lines the warning and the amount are the same, but both oDCtyp_odpad and oDCdruh hold afterwards what they held before the call.

The second leak is the detail shown beside the fee. Take kind "a" with base count 2, count 5 and rates 20 and 10. The fee is 2 * 20 + 3 * 10 = 70, and oDCtxtsadzba and oDCtxtsadzba1 receive the two halves of that sum. With an argument, 70 is what the caller needs, yet the two texts are rewritten as well. If the form was last filled for a different count, its stored fee now stands next to a breakdown that does not belong to it. After the change the 70 comes back and the texts stay as they were.

The period caption behaves the same way. A fee of 120 prorated by month over 4 months gives 120 / 12 * 4 = 40, and oDCobdobie announces 4 months. That caption is right when the 40 is being written and misleading when it is not. I want it to follow the write, so a call with an argument still computes 40 and leaves the caption alone.

The third leak is the locks. With korekcia on, five fields are unlocked; with it off, oDCpoplatok is locked. A call that only asks for an amount has no business deciding what the operator may type into. Kind "e" shows it well: if its fee field is open and such a call runs with korekcia off, the field ends up locked although nothing has been written.

My approach in PrepocetDaneFyz is to separate reckoning from showing. The branches put their texts into three local strings, and one small method hands them to the form when the call is a write-back. Null means that the branch has nothing to say and the control keeps its text. This matters because the present branches do not all set everything: kind "c" sets only the first rate text, kind "e" sets neither, and the pro-rata branch leaves the period caption alone. An empty string still clears the second rate text, as it does now when the count is within the base.

I considered wrapping each assignment in its own condition. That would be shorter, but it would scatter the same test over about half a dozen places, and the next text added to a branch could easily forget it. I also considered taking a snapshot of every caption, text and flag and restoring them all at the end. That does more work, makes the form flicker, and needs the list kept in step with the branches. Not writing at all is simpler wherever the method does not depend on the write.

For the type and kind fields, not writing is harder. PrepocetDaneFyz reads oDCdruh to pick the branch, and PrepocetDanePrav probably reads the form too. So here I do borrow the fields: PrepocetDane remembers both values, lets the calculation run on the table's values, and puts the old ones back in a finally when an argument was passed. The finally matters, since the table lookup or the calculation can throw after the type has already been replaced. P_poz is not put back, because it is the position the calculation indexes by and not something on the form.

HideShow also moves under the write-back. It follows the kind field, judging by where it is called, so running it on a borrowed kind would leave the window arranged for values that are then taken back. I take it to be about visibility only. That still has to be checked, because if it also sets a value that the calculation reads, the returned amount could change.

The order in a normal write-back needs care. Today the rate texts and the caption are already on the form when the warning about a relief larger than the fee can appear. If I moved them into the final block of writes, they would turn up only after that message is closed. So I show them right after proration, before the relief is reckoned. The locks likewise stay ahead of the choice by kind, so an unknown kind that ends early with NIL still locks oDCpoplatok as it does now.

Some oddities I leave alone on purpose. In a normal recalculation of kind "e" with korekcia off, PrepocetDane unlocks the fee field and PrepocetDaneFyz then locks it again. Kind "c" leaves whatever second rate text was there before. Both look worth a separate decision, but they concern the write-back, which is meant to stay exactly as it is. The warnings stay in both modes too, because a caller who gets an amount based on the first table entry should still hear about it.

Kind "d" is only partly affected. PrepocetDane now restores the type and kind and skips HideShow for it as well, but what PrepocetDanePrav does with its argument is its own matter and still has to be checked. As for the rest of the program, the window is opened through OtvorPoplatok and PostInit runs from its constructor; neither depends on the signatures here, which do not change. Any caller that passes an argument and then counts on the kind field having been refreshed would notice the difference, so that is worth a search.

A test should run each case twice, with and without an argument, and compare the amounts. With an argument it should also compare both rate texts, the period caption, the ReadOnly flags, and the type and kind before and after. The useful cases are an unknown type, kind "a" above and below the base count, a partial period by month and by day, and korekcia on and off. One case without an argument should pin down that the second rate text is still cleared when the count falls within the base, since that depends on an empty string being told apart from null.

@@ -5,7 +5,9 @@
  * PrepocetDane finds the chosen waste type in the global rate tables and stores its 1-based
  * position in P_poz. It then picks the calculation by the first letter of the kind.
  * PrepocetDaneFyz indexes the tables with that P_poz, so PrepocetDane must run first to set it;
- * with no argument the results are written back into the form fields.
+ * with no argument the results are written back into the form fields. With an argument they only
+ * return the amount: PrepocetDaneFyz writes nothing to the form, and PrepocetDane puts the type and
+ * kind fields back once the amount is known.
  */
 using System;
 
@@ -97,24 +99,65 @@
     public virtual __Usual PrepocetDane(params __Usual[] BezZapisu)
     {
         var BezZapisu1 = BezZapisu != null && BezZapisu.Length >= 1 ? BezZapisu[0] : __Usual._NIL;
-        // AScan returns a 1-based position, or 0 when the type is absent; PrepocetDaneFyz reads
-        // the rate tables at P_poz - 1.
-        P_poz = AScan(Global.Functions.G_A_POPIS, oDCtyp_odpad.Value);
-        // An empty or unknown type falls back to the first table entry after a warning, so P_poz
-        // is never 0 when the tables are indexed.
-        if (Empty(oDCtyp_odpad.Value) || P_poz == 0)
-        {
-            OZT(oDCtyp_odpad.Value, "Nenašiel sa v KOEF");
-            P_poz = 1;
-            oDCtyp_odpad.Value = Global.Functions.G_A_POPIS[0];
-        }
-        // The kind comes from the same table position as the type and is padded to two characters.
-        oDCdruh.Value = leftJustify(Global.Functions.G_A_DRUH[(int)P_poz - 1], 2);
-        HideShow();
-        if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "e")) { oDCpoplatok.ReadOnly = false; }
-        // Kind "d" goes to PrepocetDanePrav and every other kind goes to PrepocetDaneFyz;
-        // BezZapisu is passed through unchanged.
-        return EuroOdsekni(Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "d") ? (__Float)PrepocetDanePrav(BezZapisu1) : (__Float)PrepocetDaneFyz(BezZapisu1));
+        bool zapis = __Usual.__InexactEquals(BezZapisu1, __Usual._NIL);
+        // A call with an argument only borrows the type and kind fields for the calculation, so
+        // what they held is remembered here and put back at the end. P_poz keeps its new value.
+        __Usual typPred = oDCtyp_odpad.Value, druhPred = oDCdruh.Value;
+        try
+        {
+            // AScan returns a 1-based position, or 0 when the type is absent; PrepocetDaneFyz reads
+            // the rate tables at P_poz - 1.
+            P_poz = AScan(Global.Functions.G_A_POPIS, oDCtyp_odpad.Value);
+            // An empty or unknown type falls back to the first table entry after a warning, so P_poz
+            // is never 0 when the tables are indexed.
+            if (Empty(oDCtyp_odpad.Value) || P_poz == 0)
+            {
+                OZT(oDCtyp_odpad.Value, "Nenašiel sa v KOEF");
+                P_poz = 1;
+                oDCtyp_odpad.Value = Global.Functions.G_A_POPIS[0];
+            }
+            // The kind comes from the same table position as the type and is padded to two characters.
+            oDCdruh.Value = leftJustify(Global.Functions.G_A_DRUH[(int)P_poz - 1], 2);
+            if (zapis)
+            {
+                HideShow();
+                if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "e")) { oDCpoplatok.ReadOnly = false; }
+            }
+            // Kind "d" goes to PrepocetDanePrav and every other kind goes to PrepocetDaneFyz;
+            // BezZapisu is passed through unchanged.
+            return EuroOdsekni(Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "d") ? (__Float)PrepocetDanePrav(BezZapisu1) : (__Float)PrepocetDaneFyz(BezZapisu1));
+        }
+        finally
+        {
+            if (!zapis)
+            {
+                oDCtyp_odpad.Value = typPred;
+                oDCdruh.Value = druhPred;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pri korekcii odomkne ulavu a poplatky, inak zamkne poplatok
+    /// </summary>
+    private void NastavZamky(bool korekcia)
+    {
+        if (korekcia)
+        {
+            oDCulava.ReadOnly = false; oDCpovpopl.ReadOnly = false;
+            oDCpoplatok.ReadOnly = false; oDCpoplnadoba.ReadOnly = false; oDCpopluloz.ReadOnly = false;
+        }
+        else { oDCpoplatok.ReadOnly = true; }
+    }
+
+    /// <summary>
+    /// Vypise na okno rozpis sadzieb a obdobie; null necha povodny text
+    /// </summary>
+    private void UkazRozpis(string txtSadzba, string txtSadzba1, string txtObdobie)
+    {
+        if (txtSadzba != null) { oDCtxtsadzba.Value = txtSadzba; }
+        if (txtSadzba1 != null) { oDCtxtsadzba1.Value = txtSadzba1; }
+        if (txtObdobie != null) { oDCobdobie.Caption = txtObdobie; }
     }
 
     [XSharp.Internal.ClipperCallingConvention(new string[] { "BezZapisu" })]
@@ -133,6 +176,11 @@
         string druhnad = "";
         __Float zvysp = (__Float)oDCzvyspok.Value;
         __Float zvysp2 = (__Float)0;
+        // Only a call with no argument may touch the form.
+        bool zapis = __Usual.__InexactEquals(BezZapisu1, __Usual._NIL);
+        // Texts for the form are collected here. Null means the branch taken has no text of its
+        // own and the control keeps the one it has; an empty string clears it.
+        string txtSadzba = null, txtSadzba1 = null, txtObdobie = null;
         kg = (int)oDCkg.Value;
         pocvyv = (int)oDCPocetVyvozov.Value;
         __Float sadzba_kg = (__Float)0, sadzba_vyv = (__Float)0;
@@ -161,15 +209,13 @@
         // A zero value in G_A_OBYV falls back to the basic rate param1.
         if (__Usual.__InexactEquals(param4, 0)) { param4 = param1; }
 
+        if (zapis) { NastavZamky((bool)oDCkorekcia.Value); }
         if ((bool)oDCkorekcia.Value)
         {
-            oDCulava.ReadOnly = false; oDCpovpopl.ReadOnly = false;
-            oDCpoplatok.ReadOnly = false; oDCpoplnadoba.ReadOnly = false; oDCpopluloz.ReadOnly = false;
             param13 = oDCpovpopl.Value;
         }
         else
         {
-            oDCpoplatok.ReadOnly = true;
             param5vedla = param1;
             if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "a") || Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "b"))
             {
@@ -179,21 +225,21 @@
                 {
                     param11 = param3; param12 = param2;
                     param13 = param3 * param5vedla + (param7 - param3) * param12;
-                    oDCtxtsadzba.Value = Str(param3, 2, 0) + " * " + Str(param5vedla, 8, 2);
-                    oDCtxtsadzba1.Value = Str(param7 - param3, 2, 0) + " * " + Str(param12, 8, 2);
+                    txtSadzba = Str(param3, 2, 0) + " * " + Str(param5vedla, 8, 2);
+                    txtSadzba1 = Str(param7 - param3, 2, 0) + " * " + Str(param12, 8, 2);
                 }
                 else
                 {
                     param12 = 0;
                     param13 = param7 * param5vedla;
-                    oDCtxtsadzba.Value = "* " + Str(param5vedla, 8, 2);
-                    oDCtxtsadzba1.Value = "";
+                    txtSadzba = "* " + Str(param5vedla, 8, 2);
+                    txtSadzba1 = "";
                 }
             }
             else if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "c"))
             {
                 param13 = param7 * param5vedla;
-                oDCtxtsadzba.Value = "* " + Str(param5vedla, 8, 2);
+                txtSadzba = "* " + Str(param5vedla, 8, 2);
             }
             else if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "e"))
             {
@@ -234,21 +280,24 @@
                 if (Functions.__StringEquals(Core.Functions.Upper(Global.Functions.G_BYT_DOVOD_OSL), "ODPADY-MESIACE"))
                 {
                     param13 = EuroOdsekni(param13 / 12 * param22dni);
-                    oDCobdobie.Caption = "Obdobie / Alikv.časť = počet mesiacov " + Str(param22dni, 2);
+                    txtObdobie = "Obdobie / Alikv.časť = počet mesiacov " + Str(param22dni, 2);
                 }
                 else
                 {
                     param13 = EuroOdsekni(param13 / dniRoka * param22);
-                    oDCobdobie.Caption = "Obdobie / Alikv.časť = počet dní " + Str(param22, 3);
+                    txtObdobie = "Obdobie / Alikv.časť = počet dní " + Str(param22, 3);
                 }
             } else
             {
                 // Because && binds tighter than ||, pokuty is zeroed for every "a" row and for "b"
                 // rows whose count exceeds 1.
                 if (Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "a") || Functions.__StringEquals(Core.Functions.Left((string)oDCdruh.Value, 1u), "b") && param7 > 1) { param16 = 0; }
-                oDCobdobie.Caption = "Obdobie";
-            }
-        }
+                txtObdobie = "Obdobie";
+            }
+        }
+        // The texts go out before the relief is reckoned, so they are already on the form when the
+        // warning about too large a relief appears.
+        if (zapis) { UkazRozpis(txtSadzba, txtSadzba1, txtObdobie); }
         param21 = param13;
 
         // Relief depends on weight per unit. For example, 120 kg over 3 units is 40 kg, which is
@@ -300,9 +349,9 @@
         param18 = param15;
         param18 = EuroOdsekni(param18);
         // With no argument every computed value is written to the form, and uhrpok gets the
-        // pro-rata day count. Captions, rate texts and ReadOnly flags set earlier have changed in
-        // both cases.
-        if (__Usual.__InexactEquals(BezZapisu1, __Usual._NIL))
+        // pro-rata day count. With an argument nothing on the form has been changed here and only
+        // the amount is returned.
+        if (zapis)
         {
             oDCsadzba.Value = param5vedla;
             oDCmnozstvo.Value = param6;
